The file-search tests leave several rules the fixture was built for unchecked. The deep file, d.txt, is only ever counted in results. Nothing checks that its hit on the second line is shown in red when it is opened. No test covers two hits that sit directly next to each other, a search started from a subfolder, a folder holding no file of the chosen type, or a name search over a file another program has locked. The suite should pin these behaviours so that a change to the highlighting, the folder walk or the file filter cannot pass unnoticed.

The constructor writes a small tree of files, and its comment gives each file one rule. The tests cover most of those rules: the name-only files, the .dat file with the wrong type, and the locked a.txt in content mode. The weakest one is d.txt, which the comment describes as a content hit "two levels down on its second line". Today it only appears in result lists. Nobody opens it, so the claim about the second line is never tested against what richTextBox1 actually colours. A highlighter that only looked at the first line, or that lost its offset across the line break, would still pass.

The red check exists only inline in the first test. It is a lambda over Enumerable.Range(0, Hits.Length) that selects each character and compares SelectionColor with Color.Red, followed by a hand-built list of 6-character runs at 2, 11 and 20. To check more files I need that logic twice more. Copying it would be clumsy, so I want two small helpers. RedChars takes a RichTextBox and returns the red indices over view.Text.Length. Runs takes start positions and returns the keyword-long runs. I use view.Text.Length rather than TextLength because the existing test already asserts view.Text against the source string. That keeps the measured range identical to the one the old lambda used. The existing assertion becomes Assert.Equal(Runs(2, 11, 20), RedChars(view)). It compares the same indices and is neither looser nor stricter than before.

For d.txt I also want its text as a named constant, next to Hits, with a comment giving the hit position. "first line" is ten characters, at indices 0 to 9. The line break is at 10, "deep " covers 11 to 15, and "nEEdle" starts at 16. So the expected red run is 16 to 21, which is Runs(16). The constructor writes that constant instead of repeating the literal, so the file and the assertion cannot drift apart.

The new subfolder test searches content mode with subfolders on for "needle". The existing test already shows this returns a.txt and d.txt. It then clicks d.txt, expects the widened width 1470 that the first test pins for any .txt, and expects the view text to equal the constant. The red indices must be exactly 16 through 21. Under the present suite a highlighter that coloured nothing in d.txt would go unnoticed. Under the new test it fails with an empty red list against a six-element expectation.

Adjacent hits are a separate risk. Highlighting is probably an IndexOf loop that resumes after each match. If it resumed one keyword length too late, or skipped past the end of a run, two touching hits would lose the second. Hits in a.txt always have a space or line break between them, so today nothing would catch this. The test writes sub/e.txt inside the test itself, containing "needleNEEDLE", so the shared fixture and the other tests' expected lists stay unchanged. It searches, expects a.txt, d.txt and e.txt in ordinal order with the label "3条记录.", clicks e.txt, and expects red at 0 through 11, which is Runs(0, 6). Mixing the case of the two halves also confirms the case-insensitive match holds inside one run of text.

Every search now starts at _root, because Search assigns _root to textBox1. To start elsewhere, Search gets an optional folder parameter that defaults to null, and the textBox1 assignment uses folder ?? _root. Every existing call passes three arguments and behaves exactly as before. I update the doc comment, since "under the test's folder" is no longer always true.

With that, a search from _root/sub pins the walk's starting point. In content mode with subfolders, only d.txt lies below sub with a hit, so the result is d.txt and "1条记录.". Without subfolders, sub itself holds only needle2.txt with "none", so the result is empty and the label is "0条记录.". That is the same zero format the empty-result test already asserts for content mode. In name mode without subfolders the result is needle2.txt and "Count 1". Today a walk that ignored the chosen folder and always climbed to some parent would not be caught, because every search starts at the root.

The wrong-type rule is tested only while .txt files of the right type sit beside the .dat file. I add a folder under _root that holds only needle4.dat, containing "needle". Searching it in both modes must find nothing, even though the file matches by name and content. The labels must be the empty-result texts already pinned by the existing test, with the keyword "needle" in the quotes: "Count 0" with "未找到文件名含有 “needle” 的文件", and "0条记录." with "未找到含有文本 “needle” 的文件". This checks that the type filter still applies when it leaves nothing, not only when it removes one file among several.

The last gap concerns locking. The first test shows that a file held with FileShare.None is skipped in content mode. That is reasonable, because the search must open the file to read it. A name search should not need to open anything, so a locked file that matches by name should still be listed. The new test holds Needle1.txt with FileShare.None and expects the same pair and "Count 2" that the unlocked name search returns. This probably matches how name mode works, since it only compares file names. If the implementation ever began opening files in name mode, a lock would silently drop results, and this test pins that it does not.

I considered switching between two .txt files to see whether colour from one leaks into the next. Setting a RichTextBox's text after a red run can carry formatting in ways that depend on how the handler clears the box. I would be guessing at the wanted result, so I leave it out. I also keep the keyword length fixed at six inside Runs, because every keyword these tests highlight is "needle" in some case. A length parameter would add nothing the tests use, and the helper's comment says so.

The cleanup already covers the new files. Dispose deletes _root recursively, which removes sub/e.txt and the extra folder with its .dat file. Each xUnit instance has its own Guid-named root, so the file a test adds never reaches another test's expectations. The locked FileStream is disposed inside the test's using block before Dispose runs, so the delete is not blocked.

None of the new tests sets CheckForIllegalCrossThreadCalls. Dispose resets it to false anyway, so the order in which xUnit runs them does not matter. Each new search goes through the same Search helper. That means each one waits for label8 to leave "搜索中,请等待..." and for Txtsec to close before reading the list, which keeps the new tests as free of timing races as the existing ones.

Names that may be relied on elsewhere, the test class and its existing test methods, keep their names. The constructor's file tree is unchanged except that d.txt's content now comes from a constant with the identical value.

@@ -31,6 +31,11 @@
         /// 20, each six characters long.
         /// </summary>
         private const string Hits = "x NEEDLE y\nneedle z Needle";
+        /// <summary>
+        /// This is the text of sub/deep/d.txt: the keyword in a fourth case on the second line,
+        /// starting at character 16, after the ten-character first line and its line break.
+        /// </summary>
+        private const string Deep = "first line\ndeep nEEdle";
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "filesearch" + Guid.NewGuid().ToString("N"));
         private readonly Ct2Main _main;
@@ -47,7 +52,7 @@
             File.WriteAllText(Path.Combine(_root, "Needle1.txt"), "none");
             File.WriteAllText(Path.Combine(_root, "needle3.dat"), "needle");
             File.WriteAllText(Path.Combine(_root, "sub", "needle2.txt"), "none");
-            File.WriteAllText(Path.Combine(_root, "sub", "deep", "d.txt"), "first line\ndeep nEEdle");
+            File.WriteAllText(Path.Combine(_root, "sub", "deep", "d.txt"), Deep);
 
             // The list is emptied so that Single below finds only the form this test opens; a form
             // left from another test would make it throw.
@@ -69,15 +74,15 @@
         }
 
         /// <summary>
-        /// Sets up a search of .txt files under the test's folder, clicks the search button and
-        /// waits for Txtsec to finish; returns the found file names, sorted.
-        /// </summary>
-        private string[] Search(int mode, bool subfolders, string keyword)
+        /// Sets up a search of .txt files under the given folder, the test's own by default, clicks
+        /// the search button and waits for Txtsec to finish; returns the found file names, sorted.
+        /// </summary>
+        private string[] Search(int mode, bool subfolders, string keyword, string folder = null)
         {
             _f.comboBox2.SelectedIndex = mode;
             _f.comboBox1.SelectedItem = "txt";
             _f.checkBox1.Checked = subfolders;
-            _f.textBox1.Text = _root;
+            _f.textBox1.Text = folder ?? _root;
             _f.textBox3.Text = keyword;
             Assert.Empty(Ui.Click(_f, "button1_Click"));
             // Both conditions are needed: the label must have left its in-progress text and the
@@ -106,6 +111,28 @@
                 .Invoke(_f, new object[] { _f.listBox1, click })));
         }
 
+        /// <summary>
+        /// Returns the indices of the characters shown in red in the text view. Each character is
+        /// selected on its own and kept if its selection colour is red.
+        /// </summary>
+        private static int[] RedChars(RichTextBox view)
+        {
+            return Enumerable.Range(0, view.Text.Length).Where(i =>
+            {
+                view.Select(i, 1);
+                return view.SelectionColor.ToArgb() == Color.Red.ToArgb();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indices of the runs that start at the given characters, each as long as the
+        /// six-character keyword.
+        /// </summary>
+        private static int[] Runs(params int[] starts)
+        {
+            return starts.SelectMany(start => Enumerable.Range(start, 6)).ToArray();
+        }
+
         [Fact]
         public void ContentSearch_FindsFilesInSubfolders_AndClickedTxtShowsEveryHitInRed()
         {
@@ -122,16 +149,9 @@
             Assert.Equal(1470, _f.Width);
             var view = Ui.Get<RichTextBox>(_f, "richTextBox1");
             Assert.Equal(Hits, view.Text);
-            // Each character is selected on its own and kept if its selection colour is red.
-            var red = Enumerable.Range(0, Hits.Length).Where(i =>
-            {
-                view.Select(i, 1);
-                return view.SelectionColor.ToArgb() == Color.Red.ToArgb();
-            });
             // The expected red indices are 2-7, 11-16 and 20-25, one run for each case variant in
             // Hits.
-            var hitChars = new[] { 2, 11, 20 }.SelectMany(start => Enumerable.Range(start, 6));
-            Assert.Equal(hitChars, red);
+            Assert.Equal(Runs(2, 11, 20), RedChars(view));
 
             // Another file goes to the system's program, which this machine may lack; the form
             // takes back its own width either way.
@@ -149,6 +169,38 @@
         }
 
         [Fact]
+        public void ClickedTxtInSubfolder_ShowsItsSecondLineHitInRed()
+        {
+            // d.txt lies two levels down and holds its only hit on the second line, so the red run
+            // must follow the line break rather than start at the top of the view.
+            Assert.Equal(new[] { "a.txt", "d.txt" }, Search(ContentMode, true, "needle"));
+
+            ClickItem("d.txt");
+
+            Assert.Equal(1470, _f.Width);
+            var view = Ui.Get<RichTextBox>(_f, "richTextBox1");
+            Assert.Equal(Deep, view.Text);
+            Assert.Equal(Runs(16), RedChars(view));
+        }
+
+        [Fact]
+        public void ClickedTxt_ColoursAdjacentHitsAsOneUnbrokenRun()
+        {
+            // Two hits with nothing between them must both turn red, so the scan for the next hit
+            // has to resume right after the previous one. The file is written here so the other
+            // tests' results stay as they are.
+            File.WriteAllText(Path.Combine(_root, "sub", "e.txt"), "needleNEEDLE");
+            Assert.Equal(new[] { "a.txt", "d.txt", "e.txt" }, Search(ContentMode, true, "needle"));
+            Assert.Equal("3条记录.", _f.label8.Text);
+
+            ClickItem("e.txt");
+
+            var view = Ui.Get<RichTextBox>(_f, "richTextBox1");
+            Assert.Equal("needleNEEDLE", view.Text);
+            Assert.Equal(Runs(0, 6), RedChars(view));
+        }
+
+        [Fact]
         public void NameAndContentSearch_FollowSubfolderOption_AndFileType()
         {
             // The search thread leaves the window's controls to the window's own thread.
@@ -165,6 +217,34 @@
             Assert.Equal(new[] { "a.txt" }, Search(ContentMode, false, "needle"));
             Assert.Equal("1条记录.", _f.label8.Text);
             Assert.Equal("搜索完毕", _f.label4.Text);
+        }
+
+        [Fact]
+        public void NameSearch_StillListsAFileThatIsLocked()
+        {
+            // Matching by name needs no file opened, so unlike a content search a lock held by
+            // another program leaves Needle1.txt in the results.
+            using (new FileStream(Path.Combine(_root, "Needle1.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.Equal(new[] { "Needle1.txt", "needle2.txt" }, Search(NameMode, true, "needle"));
+                Assert.Equal("Count 2", _f.label8.Text);
+            }
+        }
+
+        [Fact]
+        public void SearchFromSubfolder_ReachesOnlyWhatLiesBelowIt()
+        {
+            // From sub the top-level files are out of reach: content finds only d.txt, and only
+            // when subfolders are searched, while name finds only needle2.txt.
+            var sub = Path.Combine(_root, "sub");
+            Assert.Equal(new[] { "d.txt" }, Search(ContentMode, true, "needle", sub));
+            Assert.Equal("1条记录.", _f.label8.Text);
+
+            Assert.Empty(Search(ContentMode, false, "needle", sub));
+            Assert.Equal("0条记录.", _f.label8.Text);
+
+            Assert.Equal(new[] { "needle2.txt" }, Search(NameMode, false, "needle", sub));
+            Assert.Equal("Count 1", _f.label8.Text);
         }
 
         [Fact]
@@ -186,5 +266,23 @@
             Assert.Equal("", _f.label4.Text);
             Assert.Empty(Application.OpenForms.OfType<Txtsec>());
         }
+
+        [Fact]
+        public void FolderWithoutTxtFiles_FindsNothingInEitherMode()
+        {
+            // A folder holding only a .dat file gives the search nothing of the chosen type, even
+            // though that file matches by both name and content.
+            var other = Path.Combine(_root, "other");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "needle4.dat"), "needle");
+
+            Assert.Empty(Search(NameMode, true, "needle", other));
+            Assert.Equal("Count 0", _f.label8.Text);
+            Assert.Equal("未找到文件名含有 “needle” 的文件", _f.label4.Text);
+
+            Assert.Empty(Search(ContentMode, true, "needle", other));
+            Assert.Equal("0条记录.", _f.label8.Text);
+            Assert.Equal("未找到含有文本 “needle” 的文件", _f.label4.Text);
+        }
     }
 }
